The developer-facing debug text for an error follows only its inner error. When the error is an ExceptionCollection, a BatchException or a ReflectionTypeLoadException, the errors it holds are silently missing, although the user-facing text lists them. Whoever reads a debug dump of a failed batch sees the wrapper and none of the causes.

Debug text should include every held error, at any depth, with type, message and stack trace, indented under its parent and showing its position and the total. Plain inner-error chains must read exactly as now. Missing entries in a held list should be skipped in both texts.

The two text forms disagree about what an error contains. The user form goes through ExceptionIterator, which looks into ExceptionCollection, BatchException and ReflectionTypeLoadException before it turns to InnerError. The debug form goes through the private AppendException that takes an indent level, and its own summary admits that it follows only InnerError and ignores collection children. So the form meant for developers carries less about a compound failure than the form meant for users, which is the wrong way round.

The cause is structural. Knowledge of which exception types hold other exceptions lives inside the recursive iterator, mixed with the recursion and the level counting. The debug writer cannot borrow it without also taking descriptors, so it has its own, shorter idea of nesting: one null test on InnerError. Any fix that leaves two separate ideas of nesting in place invites the same drift again.

I therefore want one method that answers a narrow question: which errors does this one hold directly? I call it HeldErrors. It keeps the three type checks in their present order and yields each child as an Exceptional, without descending. ExceptionIterator then recurses over that sequence and afterwards over InnerError, which is the order it has today. The debug writer uses the same sequence and the same order.

An obvious alternative is to have FormatDebug loop over ExceptionIterator and print each ExceptionDescriptor with its Level as the indent. It is less code, but a flat list of descriptors does not say how many siblings an error has or whether it is a held error or an inner one. I want the debug text to express both, so the writer has to recurse itself. Copying the three type checks into the writer would also work, and I reject it because it duplicates exactly the knowledge that has already diverged.

The sibling information matters because indentation alone becomes ambiguous. Held errors and the inner error both sit one level under their parent, and a type-load failure can hold dozens of entries with long stack traces between the headers. A label such as [2/7] in front of the type tells the reader where they are and whether a log has been cut short. The inner error gets no label, which marks it as the inner error and keeps existing output intact.

Take an ExceptionCollection with message C that holds two errors, of types T1 and T2 with messages a and b, and has no inner error. At present FormatDebug writes the header for C, then its stack trace, and then stops, because InnerError is null. Neither a nor b appears anywhere. With the new code the same call continues on a new line with a tab, then "[1/2] T1: a" and its trace at that indent, then on another line a tab, "[2/2] T2: b" and its trace.

Now take a plain error X whose InnerError is Y. Today the writer emits the header and trace of X, one eol, and then Y one indent deeper. Under the new code HeldErrors yields nothing for X, the loop body never runs, and the InnerError branch appends the same eol and makes the same recursive call with a null label. Appending a null string to a StringBuilder adds nothing, so the text is identical character for character. That is the case I most want to protect, since existing logs probably consist mostly of such chains.

The label needs the total before the first child is written, so the writer copies the held errors into a list first. That is acceptable there, because every one of them is printed anyway. ExceptionIterator, in contrast, stays lazy: it pulls one held error at a time, and unless the error is a BatchException, a consumer that stops after the first descriptor never reaches HeldErrors at all. I do not want to put a list into that path merely for symmetry.

Missing entries need a decision, because the debug form is about to read lists that it has never touched. LoaderExceptions is an array that can probably contain nulls, and on some runtimes the property itself may be null. A FormatDebug call on such an exception works today precisely because it ignores the array, and it must not start failing. HeldErrors therefore checks the array for null and passes over null entries in all three lists. Positions and totals count only the entries that really exist.

That guard also reaches the user form, as both share the method. Today a null entry is cast to Exceptional and handed to the recursion, which reads members of it, so it most likely throws while someone is trying to report a different failure. A null LoaderExceptions certainly throws in the foreach. Skipping them is a deliberate difference and the only one I intend for the user text; for lists without gaps the sequence of descriptors and their levels is unchanged.

A BatchException deserves a thought. The debug writer prints a header and trace for whatever it is given, the batch included, and I keep that. A developer wants to know that a batch was involved and where it was thrown, and dropping that header would take away something the output has now. Its members appear beneath it with labels, at one level deeper than the batch itself.

The private writer has a recurseInner flag, and both of its calls pass true. Once the writer also descends into held errors, that name is wrong, and a flag that never varies is not worth renaming. I drop it and put the label in its place in the signature. Since the method is private, the public FormatDebug overloads keep their parameters. Its summary and the comment about the increment speak only of the inner error, so both have to be reworded.

One consequence I accept is possible repetition. If a holder exposes its first child both in its list and as its inner error, the debug text shows that child twice, once labelled and once not. The iterator already visits both places without comparing them, so the two forms at least stay consistent. Whether BatchException actually does this still has to be checked, and removing duplicates would be a separate decision affecting the user text as well.

Tests should pin down the unchanged inner chain by exact string comparison first. Then they should cover a collection with two children, a batch nested inside a collection so that the second indent level and fresh numbering are visible, and a holder that also has an inner error, where the unlabelled one must come last. A ReflectionTypeLoadException built with a null between two loader exceptions should give [1/2] and [2/2] in the debug text and two level-one descriptors from the iterator. A custom indent string and eol are worth one case, because held errors must honour both.

@@ -60,6 +60,34 @@
 
             level++;
 
+            foreach (var held in HeldErrors(error))
+            {
+                foreach (var descriptor in ExceptionIterator(held, level))
+                {
+                    yield return descriptor;
+                }
+            }
+
+            // The inner error is walked after the held errors, so it appears at the same level as
+            // them.
+            if (error.InnerError != null)
+            {
+                foreach (var descriptor in ExceptionIterator(error.InnerError, level))
+                {
+                    yield return descriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the errors that the given one holds in a list of its own, without descending
+        /// into them. InnerError is not among them; callers handle it after the held errors.
+        /// The user and the debug format both rely on this method, so a type that holds other
+        /// exceptions has to be made known only here. Missing (null) entries are skipped.
+        /// </summary>
+        /// <param name="error">The error whose directly held errors are wanted.</param>
+        private static IEnumerable<Exceptional> HeldErrors(Exceptional error)
+        {
             #region ExceptionCollection
 
             var exceptionCollection = error.Exception as ExceptionCollection;
@@ -68,13 +96,13 @@
             {
                 foreach (Exception innererror in exceptionCollection.Exceptions)
                 {
-                    // Each nested Exception is cast to Exceptional, so this relies on a conversion
-                    // from Exception to Exceptional being defined.
-                    foreach (var descriptor in ExceptionIterator((Exceptional)innererror, level))
-                    { 
-                        yield return descriptor;
+                    if (innererror != null)
+                    {
+                        // Each held Exception is cast to Exceptional, so this relies on a
+                        // conversion from Exception to Exceptional being defined.
+                        yield return (Exceptional)innererror;
                     }
-                }  
+                }
             }
             #endregion
 
@@ -86,9 +114,9 @@
             {
                 foreach (var innererror in batchException.Exceptions)
                 {
-                    foreach (var descriptor in ExceptionIterator((Exceptional)innererror, level))
+                    if (innererror != null)
                     {
-                        yield return descriptor;
+                        yield return (Exceptional)innererror;
                     }
                 }
             }
@@ -99,28 +127,17 @@
 
             // LoaderExceptions are treated as children, so a type-load failure lists every failing
             // type and not only the wrapper.
-            if (typeLoadException != null )
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
             {
                 foreach (var ex in typeLoadException.LoaderExceptions)
                 {
-                    foreach (var innerException in ExceptionIterator((Exceptional)ex, level))
+                    if (ex != null)
                     {
-                        yield return innerException;
+                        yield return (Exceptional)ex;
                     }
                 }
             }
             #endregion
-
-
-            // The inner error is walked after the collection children, so it appears at the same
-            // level as them.
-            if (error.InnerError != null)
-            {
-                foreach (var descriptor in ExceptionIterator(error.InnerError,level))
-                {
-                    yield return descriptor;
-                }
-            }
         }
 
         /// <summary>
@@ -229,7 +246,9 @@
 
         /// <summary>
         /// Formats error message of the given <see cref="Exception"/> object into a 
-        /// developer-friendly form.
+        /// developer-friendly form: type, message and stack trace of the error itself and
+        /// of every error nested under it, each generation indented one level deeper.
+        /// Errors held in a list are numbered, the inner error is not.
         /// </summary>
 
         public static string FormatDebug(Exceptional exception)
@@ -245,7 +264,7 @@
         public static string FormatDebug(Exceptional exception, int indentLevel, string indentString, string eol)
         {
             var builder = new StringBuilder();
-            AppendException(builder, indentLevel, indentString, eol, exception, /* recurseInner = */ true);
+            AppendException(builder, indentLevel, indentString, eol, /* label = */ null, exception);
             return builder.ToString();
         }
 
@@ -280,25 +299,41 @@
         }
 
         /// <summary>
-        /// Writes "ErrorType: Message", then the stack trace. It follows only InnerError, one
-        /// indent level deeper for each one, and ignores collection children.
-        /// </summary>
-        private static void AppendException(StringBuilder builder, int indentLevel, string indentString, string eol, Exceptional exception, bool recurseInner)
+        /// Writes "ErrorType: Message", then the stack trace, then everything nested under the
+        /// error one indent level deeper: first the held errors, then InnerError, which is the
+        /// order of <see cref="ExceptionIterator(Exceptional)"/>. The label goes in front of
+        /// ErrorType and can be null, which means no label.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, int indentLevel, string indentString, string eol, string label, Exceptional exception)
         {
             AppendIndent(builder, indentLevel, indentString);
+            builder.Append(label);
             builder.Append(exception.ErrorType);
             builder.Append(": ");
             builder.Append(exception.Message);
             builder.Append(eol);
             AppendStackTrace(builder, exception.StackTrace, indentLevel, indentString, eol);
-            // The increment comes after the stack trace is written, so only the inner error gets
+            // The increment comes after the stack trace is written, so only the nested errors get
             // the deeper indent.
             indentLevel++;
 
-            if (recurseInner && exception.InnerError != null)
-            {
+            // The held errors are gathered first, because every label states their total.
+            var heldErrors = new List<Exceptional>(HeldErrors(exception));
+
+            for (int i = 0; i < heldErrors.Count; i++)
+            {
+                string position = string.Format("[{0}/{1}] ", i + 1, heldErrors.Count);
+
                 builder.Append(eol);
-                AppendException(builder, indentLevel, indentString, eol, exception.InnerError, /* recurseInner = */ true);
+                AppendException(builder, indentLevel, indentString, eol, position, heldErrors[i]);
+            }
+
+            // The inner error has no label, which tells it apart from the held errors at the
+            // same level.
+            if (exception.InnerError != null)
+            {
+                builder.Append(eol);
+                AppendException(builder, indentLevel, indentString, eol, /* label = */ null, exception.InnerError);
             }
         }
 
